The effect pool is only tested with one effect in play at a time: the second powerup effect is always collected after the first has gone back. A pool that kept a single copy and moved it to each new place would pass, although in play the first effect would vanish when a second powerup is collected close behind it. Cover effects that play at the same time: each has its own copy in its own place, both go back when their clips end, and later effects reuse those copies without making more. Keep every existing check.

The class summary promises that pooled effects go back to their pool when their clip ends and are reused, and that a copy destroyed with its screen is replaced. The effect test covers this strictly in sequence. It collects one effect at x = 1, collects the next at x = 2 and asserts that both are the same object. At no point are two effects wanted from the pool at once.

That leaves out the situation a pool exists for. Suppose the pool held exactly one copy and handed it out on every request, playing or not. With the present inputs, the spawn at x = 1 returns that copy and the spawn at x = 2 returns it again, so Assert.Same holds, the copy is active and its x is 2. Every one of those checks is satisfied by a pool that would cut an effect short whenever a second powerup is collected before the first clip ends.

With two requests made back to back, the same faulty pool gives itself away. Both variables would hold one object, so Assert.NotSame fails at once; and if that check were missing, the x of the first effect would read 2 where the test expects 1. A correct pool gives two objects, both active, one at 1 and one at 2. I check the positions as well as the identities, because the place of each effect is what a player sees, and a failure there says plainly what went wrong.

Timing needs a little care. The clip has 3 frames at 30 a second, so it lasts about a tenth of a second. I make both requests without running any steps between them, so the overlap does not depend on how long a simulated step is. I then wait for the condition that neither effect is active, using the same bound of 30 that the existing test passes to StandIn.RunUntil. I do not assert which of them finishes first: they start together with the same clip, and the order would be an accident of how updates are run.

The return trip is the other half. A pool could hand out two copies correctly and then lose track of one when both come back. One returned copy cannot reveal that, but two further requests can. So once both are inactive I collect at x = 3 and x = 4, and require that these are two different objects, each of them one of the original two. If one copy had been forgotten, the fourth effect would be a fresh object and the membership check would fail.

I deliberately leave the order of reuse open. A pool built on a stack gives back the last copy returned first, and one built on a queue does the opposite; both are sound, and nothing in the summary chooses between them. Asserting that the third effect is the first copy would tie the test to an implementation detail. Membership in the pair, together with the two being distinct, says exactly as much as the rule does.

I also count the components found in the scene after the second pair, and expect 2. That catches a stray extra copy left playing beside the right ones, which the identity checks alone would miss. The existing test already counts in this way, with Assert.Single, but only after the screen change. I put the same check right after the sequential reuse, while the second effect is active, so that one copy serving both collections is pinned there too. The count uses Count() from System.Linq, which reads the same on any sequence that the lookup returns.

Both tests need the same effect prefab and the same way of spawning it, and at present these sit inside the effect test: the prefab is built in its opening lines and Collect is a local function there. Copying some fifteen lines into a second test would let the two drift apart, for instance in clip length. Moving them to static helpers beside Champion, which already plays that role for champion prefabs, fits the class better. Collect captures nothing from the test around it, so it can become a static method with the same body, and the existing calls to it read as before.

The alternative of stretching the existing test to cover overlap is less attractive. Its variables and its comment follow one copy through being played, returned, reused and finally lost with the screen, and a second copy in the middle would muddle what Assert.Same is claiming. A separate test with its own fresh start keeps the failures distinct. It does not change screens, so it only needs screen 4 and has no use for registering screen 3.

The prefab's name, its clip settings and the toggling of the unspawn behaviour after each spawn stay exactly as they are, so the present checks keep their meaning. The summary should mention effects playing together, since it lists the rules this class stands for. What still has to be checked is the run itself: I expect the pool to satisfy the new case, but if it does not, that is a real fault in the pool and not a reason to soften the test.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Screens and pools: entering the game screen spawns the chosen champion once from its pool,
     /// named for the rules that read its name; pooled effects go back to their pool when their
-    /// clip ends and are reused, and a copy destroyed with its screen is replaced.
+    /// clip ends and are reused, effects playing together each have a copy of their own, and a
+    /// copy destroyed with its screen is replaced.
     /// </summary>
     public class ScreenRulesTests
     {
@@ -16,6 +17,27 @@
             GameObject champion = new GameObject(name);
             champion.AddComponent<FollowTargetScript>();
             return StandIn.Prefab(champion);
+        }
+
+        // An effect that goes back to its pool when its one short clip ends.
+        static void RegisterCollectEffect()
+        {
+            GameObject effect = new GameObject("powerupCollect");
+            tk2dSpriteAnimation library = effect.AddComponent<tk2dSpriteAnimation>();
+            library.clips = new[] { new tk2dSpriteAnimationClip { name = "collect", fps = 30f, frames = new tk2dSpriteAnimationFrame[3], wrapMode = tk2dSpriteAnimationClip.WrapMode.Once } };
+            effect.AddComponent<tk2dSpriteAnimator>().Library = library;
+            effect.AddComponent<UnspawnAfterAnimationCompleteBehavior>().clip = "collect";
+            StandIn.RegisterPrefab("powerupCollect", StandIn.Prefab(effect));
+        }
+
+        // As PowerupManager spawns one where a powerup is collected.
+        static GameObject Collect(Vector3 at)
+        {
+            GameObject spawned = PrefabManager.instance.ObjectPool("powerupCollect").Spawn(at);
+            UnspawnAfterAnimationCompleteBehavior unspawn = spawned.GetComponent<UnspawnAfterAnimationCompleteBehavior>();
+            unspawn.enabled = false;
+            unspawn.enabled = true;
+            return spawned;
         }
 
         [Fact]
@@ -56,22 +78,7 @@
         {
             SetupHost.Start(4, () => { });
             SetupHost.Register(3, () => { });
-            GameObject effect = new GameObject("powerupCollect");
-            tk2dSpriteAnimation library = effect.AddComponent<tk2dSpriteAnimation>();
-            library.clips = new[] { new tk2dSpriteAnimationClip { name = "collect", fps = 30f, frames = new tk2dSpriteAnimationFrame[3], wrapMode = tk2dSpriteAnimationClip.WrapMode.Once } };
-            effect.AddComponent<tk2dSpriteAnimator>().Library = library;
-            effect.AddComponent<UnspawnAfterAnimationCompleteBehavior>().clip = "collect";
-            StandIn.RegisterPrefab("powerupCollect", StandIn.Prefab(effect));
-
-            // As PowerupManager spawns one where a powerup is collected.
-            GameObject Collect(Vector3 at)
-            {
-                GameObject spawned = PrefabManager.instance.ObjectPool("powerupCollect").Spawn(at);
-                UnspawnAfterAnimationCompleteBehavior unspawn = spawned.GetComponent<UnspawnAfterAnimationCompleteBehavior>();
-                unspawn.enabled = false;
-                unspawn.enabled = true;
-                return spawned;
-            }
+            RegisterCollectEffect();
 
             GameObject first = Collect(new Vector3(1f, 0f, 0f));
             Assert.Equal("powerupCollect(Clone)", first.name);
@@ -79,6 +86,7 @@
             GameObject second = Collect(new Vector3(2f, 0f, 0f));
             Assert.Same(first, second);
             Assert.True(second.activeSelf);
+            Assert.Single(Object.FindObjectsOfType<UnspawnAfterAnimationCompleteBehavior>());
             Assert.Equal(2f, second.transform.position.x);
             Assert.True(StandIn.RunUntil(() => !second.activeSelf, 30));
 
@@ -89,5 +97,29 @@
             Assert.True(third != null && third != first && third.activeSelf);
             Assert.Single(Object.FindObjectsOfType<UnspawnAfterAnimationCompleteBehavior>());
         }
+
+        [Fact]
+        public void EffectsPlayingTogetherHaveTheirOwnCopiesAndBothAreReused()
+        {
+            SetupHost.Start(4, () => { });
+            RegisterCollectEffect();
+
+            // Two powerups collected before either clip ends.
+            GameObject first = Collect(new Vector3(1f, 0f, 0f));
+            GameObject second = Collect(new Vector3(2f, 0f, 0f));
+            Assert.NotSame(first, second);
+            Assert.True(first.activeSelf && second.activeSelf);
+            Assert.Equal(1f, first.transform.position.x);
+            Assert.Equal(2f, second.transform.position.x);
+            Assert.True(StandIn.RunUntil(() => !first.activeSelf && !second.activeSelf, 30));
+
+            // The next two take the same copies, in whichever order the pool hands them out.
+            GameObject third = Collect(new Vector3(3f, 0f, 0f));
+            GameObject fourth = Collect(new Vector3(4f, 0f, 0f));
+            Assert.NotSame(third, fourth);
+            Assert.Contains(third, new[] { first, second });
+            Assert.Contains(fourth, new[] { first, second });
+            Assert.Equal(2, Object.FindObjectsOfType<UnspawnAfterAnimationCompleteBehavior>().Count());
+        }
     }
 }
